When a blacksmith upgrade row is locked, nothing says why. The rules compare several levels, and a row can also be unselectable without this lock being involved, so anyone checking progression has to attach a debugger or work backwards from the panel. I want an optional console trace for a blacksmith row, switched on in the inspector and silent by default. Each time the row is filled, it should state whether the row is locked, which rule decided that, the levels involved, the selectable state and the info text shown. Which rows lock must not change.

The lock on a blacksmith row comes down to one bool. CheckMaxLevel runs a switch over the upgrade ID, compares a level or two, and returns result. Set uses that bool to show the info panel, choose a text and clear selectable. Everything that led to the answer is dropped on return, so a designer looking at a greyed-out row sees the effect and has no way to get the cause from the running game.

That matters because quite different causes end in the same state. HP_04 and HP_05 lock when the blacksmith level is below 2, and they also lock when the health level is exactly 5. The fourth and fifth cauldron tiers have the same shape, with a cauldron level of 6. The tools lock when their own level is above the blacksmith level. All of these set the same flag, and the only trace they leave is a localised text on the panel.

There is a second ambiguity in selectable. The comment above the assignment says that unlocked rows keep whatever state the base Set left. So a row that cannot be selected may have been refused by the base, by the lock, or by both. After selectable is set to false the earlier value is gone. To tell these apart I have to read it before the lock branch runs, which is why the value is captured right beside the CheckMaxLevel call.

The reason has to come from the branch that makes the decision. I could write a separate method that takes the ID and works out an explanation afterwards, but it would repeat the whole switch, and the two copies would drift apart the first time someone adjusts a threshold. A trace that disagrees with the real rule is worse than none. CheckMaxLevel is private, so giving it an out parameter costs no caller outside the class anything, and each branch names its own outcome next to the line that sets result.

I want the reason filled in for unlocked rows too. The puzzling case is as often a row that should be locked and is not. An ID that no case handles stays unlocked by design, and today that looks the same as an ID whose rule was checked and passed. Starting the reason as "no lock rule for this ID" separates the two, and it also satisfies the compiler on every path without a default case. I keep it out of the warning channel, since the doc comment says that unlisted IDs never lock and so this is normal behaviour.

Take TOOL_SICKLE_02 with sickle level 2 and blacksmith level 1. At present 2 > 1 gives true, the panel appears, the row is unselectable, and the console stays empty. With the trace on, the result is still true and the console line starts with "[BlacksmithList] TOOL_SICKLE_02 locked: sickle level above blacksmith level", followed by the levels, where blacksmith 1 and sickle 2 can be read directly, then the selectable state before and after, then the text on the panel.

Now take HP_04 with blacksmith level 2 and health level 5. The first comparison, 2 < 2, is false, the second, 5 == 5, is true, and the row locks both before and after this work. The difference is that the reason now reads "health level is 5" and not "blacksmith level below 2". With health level 4 neither branch fires, the row stays unlocked, and the reason says that blacksmith level 2 is reached and the health level is not 5.

The wording "is not 5" is deliberate. The comparisons for health and cauldron are equalities, not lower bounds, so a cauldron level of 7 would leave CAULDRON_04 unlocked. I do not know that such a level can occur, and changing the comparison would change which rows lock, which is outside this task. But the trace should describe the check that exists, and printing the raw level beside it makes such a case easy to notice.

The output has to be opt-in. Set probably runs for every row whenever the shop list is rebuilt, so an unconditional Debug.Log would bury other messages. A serialized bool that starts as false suits a component that already takes its references through the inspector, and existing prefabs without a stored value simply stay quiet. It also lets one person trace a single row. The reasons are constant strings, so the switch builds no text when the trace is off; the interpolated message is only put together inside the guarded call.

The levels are printed together and not only the pair that the chosen rule used. That keeps the out parameter to a plain string, and it shows whether the upgrade state as a whole is what the tester expected. For the log context I pass maxLevelInfo, since it is a GameObject this row already relies on, so clicking the message leads to the right row. The info text is only reported for a locked row, because the label is not written for an unlocked one and could hold a leftover from an earlier fill; there the trace says "none".

A test should first pin that nothing visible moves: for each listed ID, the panel state and selectable are the same with the trace on and off. Then it should check that nothing is logged by default, and that with the trace on one Set call writes exactly one message. The reasons worth pinning are the two-step ones, HP_04 and CAULDRON_04 at blacksmith level 1 and at level 2 with the level at and off its limit, plus an unlisted ID. A row that the base already made unselectable should report False for the base state even when the lock also applies.

@@ -13,6 +13,10 @@
     private GameObject maxLevelInfo;
     [SerializeField]
     private TextMeshProUGUI maxLevelTxt;
+    // Writes one console line per Set call that explains the lock. Off by default to keep the
+    // console quiet; switch it on for the rows under inspection.
+    [SerializeField]
+    private bool logLockDecision = false;
 
     public override void Set(UpgradeData _upgradeData)
     {
@@ -20,7 +24,11 @@
 
         int currentBlacksmithLevel = ChemistUpgradeManager.GET_BLACKSMITH_LEVEL;
         UpgradeEnum.UpgradeID upgradeID = _upgradeData.upgradeID;
-        bool isMaxLevelUpgrade = CheckMaxLevel(upgradeID);
+        // Read before the lock below can clear it, so the trace can tell a row refused by the base
+        // from a row refused by the lock.
+        bool baseSelectable = selectable;
+        string lockReason;
+        bool isMaxLevelUpgrade = CheckMaxLevel(upgradeID, out lockReason);
 
         maxLevelInfo.SetActive(isMaxLevelUpgrade);
         if (isMaxLevelUpgrade) {
@@ -36,14 +44,42 @@
             // Unlocked rows keep whatever selectable state the base Set left.
             selectable = false;
         }
+
+        if (logLockDecision) {
+            LogLockDecision(upgradeID, isMaxLevelUpgrade, lockReason, baseSelectable);
+        }
+    }
+
+    /// <summary>
+    /// Writes the lock outcome of this row to the console, together with every level the lock
+    /// rules read, the selectable state before and after the lock, and the info text on show.
+    /// </summary>
+    private void LogLockDecision(UpgradeEnum.UpgradeID _upgradeID, bool _isLocked, string _reason, bool _baseSelectable) {
+        string state = _isLocked ? "locked" : "not locked";
+        // An unlocked row does not write the info text, so it may still hold an older one.
+        string infoText = _isLocked ? maxLevelTxt.text : "none";
+
+        Debug.Log(
+            $"[BlacksmithList] {_upgradeID} {state}: {_reason}" +
+            $" | blacksmith {ChemistUpgradeManager.GET_BLACKSMITH_LEVEL}" +
+            $", sickle {ChemistUpgradeManager.GET_SICKLE_LEVEL}" +
+            $", axe {ChemistUpgradeManager.GET_AXE_LEVEL}" +
+            $", hammer {ChemistUpgradeManager.GET_HAMMER_LEVEL}" +
+            $", health {ChemistUpgradeManager.GET_HEALTH_LEVEL}" +
+            $", cauldron {ChemistUpgradeManager.GET_CAULDRON_LEVEL}" +
+            $" | selectable after base Set: {_baseSelectable}, now: {selectable}" +
+            $" | info text: {infoText}",
+            maxLevelInfo);
     }
 
     /// <summary>
     /// Returns true when the upgrade is locked, and IDs not listed never lock. Tools lock when
     /// their level exceeds the blacksmith level: sickle level 2 with blacksmith level 1 gives true.
+    /// _reason names the check that decided the outcome, for locked and unlocked rows alike.
     /// </summary>
-    private bool CheckMaxLevel(UpgradeEnum.UpgradeID _upgradeID) {
+    private bool CheckMaxLevel(UpgradeEnum.UpgradeID _upgradeID, out string _reason) {
         bool result = false;
+        _reason = "no lock rule for this ID";
         int currentBlacksmithLevel = ChemistUpgradeManager.GET_BLACKSMITH_LEVEL;
 
         switch (_upgradeID) { // Blacksmith level progression
@@ -51,18 +87,21 @@
             case UpgradeEnum.UpgradeID.TOOL_SICKLE_02:
             case UpgradeEnum.UpgradeID.TOOL_SICKLE_03:
                 result = ChemistUpgradeManager.GET_SICKLE_LEVEL > currentBlacksmithLevel;
+                _reason = result ? "sickle level above blacksmith level" : "sickle level not above blacksmith level";
                 break;
 
             case UpgradeEnum.UpgradeID.TOOL_AXE_01:
             case UpgradeEnum.UpgradeID.TOOL_AXE_02:
             case UpgradeEnum.UpgradeID.TOOL_AXE_03:
                 result = ChemistUpgradeManager.GET_AXE_LEVEL > currentBlacksmithLevel;
+                _reason = result ? "axe level above blacksmith level" : "axe level not above blacksmith level";
                 break;
 
             case UpgradeEnum.UpgradeID.TOOL_HAMMER_01:
             case UpgradeEnum.UpgradeID.TOOL_HAMMER_02:
             case UpgradeEnum.UpgradeID.TOOL_HAMMER_03:
                 result = ChemistUpgradeManager.GET_HAMMER_LEVEL > currentBlacksmithLevel;
+                _reason = result ? "hammer level above blacksmith level" : "hammer level not above blacksmith level";
                 break;
 
             case UpgradeEnum.UpgradeID.CAULDRON_02:
@@ -72,6 +111,10 @@
                 // Second and third cauldron and health tiers need blacksmith level 1 or higher.
                 if (currentBlacksmithLevel < 1) {
                     result = true;
+                    _reason = "blacksmith level below 1";
+                }
+                else {
+                    _reason = "blacksmith level 1 reached";
                 }
                 break;
             case UpgradeEnum.UpgradeID.HP_04:
@@ -80,9 +123,14 @@
                 // the health level reaches 5.
                 if (currentBlacksmithLevel < 2) {
                     result = true;
+                    _reason = "blacksmith level below 2";
                 }
                 else if (ChemistUpgradeManager.GET_HEALTH_LEVEL == 5) {
                     result = true;
+                    _reason = "health level is 5";
+                }
+                else {
+                    _reason = "blacksmith level 2 reached and health level is not 5";
                 }
                 break;
 
@@ -92,9 +140,14 @@
                 // the cauldron level reaches 6.
                 if (currentBlacksmithLevel < 2) {
                     result = true;
+                    _reason = "blacksmith level below 2";
                 }
                 else if (ChemistUpgradeManager.GET_CAULDRON_LEVEL == 6) {
                     result = true;
+                    _reason = "cauldron level is 6";
+                }
+                else {
+                    _reason = "blacksmith level 2 reached and cauldron level is not 6";
                 }
                 break;
         }
